When a track stays silent today, nothing says why. If Initialize never ran, PlayTrack, PauseTrack, StopTrack and SetPitch quietly do nothing. If no clip is assigned, the preview still appears and no sound plays. SetPitch trims out-of-range values without a word and passes a NaN pitch straight to the audio source.

Each of these failures should produce a clear console message naming the track, its index and its object, and the message should suggest the likely fix. An invalid pitch should be rejected instead of applied. Everything that works today should behave exactly as before.

This component owns one clip's AudioSource and the UI row around it. Initialize finds or adds the source and loads audioClip into it. After that, PlayTrack, PauseTrack, StopTrack and SetPitch drive playback. Every one of those methods guards against a missing source, and PlayTrack also guards against a missing clip. The guards only skip work: a track that was never initialized, or one with an empty clip slot in the inspector, looks exactly like a working track that happens to be quiet. Someone setting up a scene with a row of these tracks gets no hint about which one is broken or why.

PlayTrack shows the problem most clearly. Its condition is `audioSource != null && audioClip != null`, and after that block it calls ShowPreview unconditionally; the comment even says so. The user clicks, the preview image appears, and no sound plays. That looks like a working track with a quiet clip, when the real cause is a missing clip or a missing Initialize call.

A subtler case sits in the same method. audioSource is a serialized field, so it can be wired in the inspector. In that case the null check passes even though Initialize never ran and never copied audioClip into audioSource.clip. The same mismatch appears if audioClip is replaced after Initialize. Play then plays whatever the source holds, possibly nothing, and the track's own audioClip is ignored. The fix for that is simply to call Initialize again, and the message should say exactly that.

SetPitch has two quiet behaviours. It clamps with Mathf.Clamp between 0.5 and 2, so a request for 3 becomes 2 without any sign that the caller asked for something out of range. It also has no defence against NaN or infinity. NaN fails every comparison, so Mathf.Clamp probably hands it back unchanged and the source ends up with a NaN pitch. Infinity would be clamped to 2 and hide a bug upstream. A pitch like that almost certainly comes from a division by zero or an uninitialised slider value, so I want it rejected with a warning and the current pitch kept.

I considered throwing exceptions instead, for example an InvalidOperationException from PlayTrack when the source is missing. The code argues against that. These methods are reached from UI events and from the manager's loops over the track array. PlayTrack deliberately shows the preview even without a clip. Throwing from a button handler would abort the rest of the handler and change which tracks end up playing. The established style here is tolerate-and-continue, so the right improvement is to keep every existing branch and give each silent branch a voice: Debug.LogError for the missing source, which is a programming mistake, and Debug.LogWarning for a missing clip, a clip mismatch or a bad pitch, which are configuration or input problems.

Every message should identify the track. In a scene with a dozen of these rows, a message saying only "no AudioSource" is nearly useless. I add a small private helper that formats the track name, the index given to Initialize and the GameObject's name, and every message starts with it. The missing-source case appears in four methods with the same cause and the same fix, so it also gets a helper that takes the attempted action ("play", "pause", "stop", "set pitch") and tells the reader to call Initialize before controlling playback. That keeps the four call sites to one line each and the wording consistent.

In Initialize, the natural moment to spot configuration problems is right after the source is set up. If audioClip is null there, I warn once that the track will stay silent. I also warn when neither trackToggle nor trackButton is assigned. Both are individually optional, since each has its own null check, but with neither the row has no way to report a click or a toggle change to the callbacks. Either way Initialize keeps running to the end as it does now.

PlayTrack keeps its shape as a three-way branch: no source, no clip, or the existing pause-aware play logic. The only addition inside the working branch is the mismatch warning. It compares audioSource.clip with audioClip through Unity's object equality and reports the loaded clip's name, or "none". I deliberately do not reassign the clip there. That would silently change what plays and reset the pause state. The task is to make the problem visible, not to reinterpret it. ShowPreview still runs after every branch, and its comment now also says why: the UI still reacts.

PauseTrack and StopTrack change only in their null branch. PauseTrack still pauses only when the source is audible, and still leaves isPaused false for a stopped track, so its explanatory comment stays true. Pausing a track that is simply not playing is normal and must not log anything; otherwise PlayOrShow and the manager's bulk pause would spam the console. StopTrack still stops and clears the flag whenever a source exists, and both still hide the preview afterwards.

For SetPitch I move the bounds into two private constants so the clamp and the warning text cannot drift apart. The method first reports a missing source and returns, then rejects non-finite input, then clamps. It warns only when the clamped value differs from the request. Mathf.Approximately keeps a value that already lies within the range, such as exactly 2, from producing a spurious warning. The Russian comment about keeping pitch within sensible limits remains above the clamp, and the English comment gains a sentence about the warning and the rejection.

Two examples. SetPitch(3f) today sets pitch to 2 with no output. Afterwards it still sets pitch to 2 and logs a warning that pitch 3 is outside 0.5–2 and 2 is being used. SetPitch(float.NaN) today most likely stores NaN in the source. Afterwards the source keeps its current pitch, for example 1, and a warning names the invalid value. A third: PlayTrack on a track whose inspector-wired source was never initialized used to just show the preview. Now it also warns that the source holds clip 'none' instead of the track's clip and asks for Initialize to be called again.

The rejection of NaN and infinite pitches is the one visible behavioural difference, and it is intended. Every other return value, exception-free path, preview toggle and pause flag transition stays as it is. GetCurrentTime, GetDuration, GetCurrentPitch, IsPlaying and IsActuallyPlaying are left quiet on purpose, since they are likely polled every frame for progress display. The existing test that calls PlayOrShow and then checks the current time and duration goes through the working branch of PlayTrack and should see nothing new, unless its fixture leaves the source's clip out of sync. In that case the only difference is one warning line.

Tests should pin down several things. Calling PlayTrack without Initialize and with no source still shows the preview and logs an error. A null clip logs a warning and shows the preview. SetPitch(NaN) and SetPitch(float.PositiveInfinity) leave GetCurrentPitch unchanged. SetPitch(3) yields 2 with a warning, while SetPitch(2) and SetPitch(1) log nothing. PauseTrack on a stopped but initialized track logs nothing and leaves IsPlaying false.

@@ -29,6 +29,9 @@
     private Action<int> onTrackClicked;
     private bool isPaused = false;
 
+    private const float MinPitch = 0.5f;
+    private const float MaxPitch = 2f;
+
     public void Initialize(int index, Action<int, bool> toggleCallback, Action<int> clickCallback)
     {
         trackIndex = index;
@@ -70,6 +73,16 @@
         // Looping is off, so the clip ends on its own.
         audioSource.loop = false;
         audioSource.playOnAwake = false;
+
+        if (audioClip == null)
+        {
+            Debug.LogWarning($"{Describe()}: no AudioClip is assigned, so this track will stay silent when played.");
+        }
+
+        if (trackToggle == null && trackButton == null)
+        {
+            Debug.LogWarning($"{Describe()}: neither a Toggle nor a Button is assigned, so this track cannot be selected from its UI row.");
+        }
     }
 
     public void SetToggle(bool isOn)
@@ -82,8 +95,23 @@
 
     public void PlayTrack()
     {
-        if (audioSource != null && audioClip != null)
-        {
+        if (audioSource == null)
+        {
+            LogMissingSource("play");
+        }
+        else if (audioClip == null)
+        {
+            Debug.LogWarning($"{Describe()}: cannot play because no AudioClip is assigned.");
+        }
+        else
+        {
+            if (audioSource.clip != audioClip)
+            {
+                // The source was wired in the inspector or audioClip changed after Initialize.
+                string loadedName = audioSource.clip != null ? audioSource.clip.name : "none";
+                Debug.LogWarning($"{Describe()}: the AudioSource holds clip '{loadedName}' instead of '{audioClip.name}'. Call Initialize again after changing audioClip.");
+            }
+
             // Resumes from the paused position instead of restarting.
             if (isPaused)
             {
@@ -97,7 +125,7 @@
                 audioSource.Play();
             }
         }
-        // The preview is shown even when there is no source or clip.
+        // The preview is shown even when there is no source or clip, so the UI still reacts.
         ShowPreview();
     }
 
@@ -105,7 +133,11 @@
     {
         // Only a track that is audible becomes paused. Pausing a stopped track leaves the flag
         // false, so the next play starts over.
-        if (audioSource != null && audioSource.isPlaying)
+        if (audioSource == null)
+        {
+            LogMissingSource("pause");
+        }
+        else if (audioSource.isPlaying)
         {
             audioSource.Pause();
             isPaused = true;
@@ -115,7 +147,11 @@
 
     public void StopTrack()
     {
-        if (audioSource != null)
+        if (audioSource == null)
+        {
+            LogMissingSource("stop");
+        }
+        else
         {
             audioSource.Stop();
             isPaused = false;
@@ -153,12 +189,27 @@
 
     public void SetPitch(float pitch)
     {
-        // Clamps to 0.5–2. For example, 3 becomes 2.
-        if (audioSource != null)
-        {
-            // Ограничиваем pitch в разумных пределах
-            audioSource.pitch = Mathf.Clamp(pitch, 0.5f, 2f);
-        }
+        // Clamps to 0.5–2 and warns when it does. For example, 3 becomes 2.
+        // NaN or infinite values are rejected and the current pitch is kept.
+        if (audioSource == null)
+        {
+            LogMissingSource("set pitch");
+            return;
+        }
+
+        if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+        {
+            Debug.LogWarning($"{Describe()}: ignoring invalid pitch {pitch}; keeping {audioSource.pitch}.");
+            return;
+        }
+
+        // Ограничиваем pitch в разумных пределах
+        float clampedPitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+        if (!Mathf.Approximately(clampedPitch, pitch))
+        {
+            Debug.LogWarning($"{Describe()}: pitch {pitch} is outside {MinPitch}–{MaxPitch}; using {clampedPitch}.");
+        }
+        audioSource.pitch = clampedPitch;
     }
 
     public bool IsPlaying()
@@ -204,4 +255,14 @@
         // The clip length in seconds, or 0 when no clip is assigned.
         return audioClip != null ? audioClip.length : 0f;
     }
+
+    private string Describe()
+    {
+        return $"AudioTrack '{trackName}' (index {trackIndex}, object '{gameObject.name}')";
+    }
+
+    private void LogMissingSource(string action)
+    {
+        Debug.LogError($"{Describe()}: cannot {action} because there is no AudioSource. Call Initialize before controlling playback.");
+    }
 }
